ToolBarHeight and ToolTitleSize on the toolbox view model can be set at any time, but setting them after construction has no visible effect. The buttons keep the sizes they were built with, the panel stays 265 by 190, and a bound view is told nothing. Setting either one should resize the existing tool buttons and their titles, let the panel width and height follow the button size, and notify bound views. ListFunctionModel may return a new list holding the same entries after such a change. With the default sizes everything must stay exactly as it is today.

ToolBarHeight and ToolTitleSize are public properties with public setters, so they read as knobs for the size of the toolbox. In practice they only matter at the moment the view model is built. Both are plain auto-properties with defaults of 80 and 22, and the comment on ToolBarHeight admits that the values are copied into each entry and that changing the property afterwards does not resize existing entries.

The timing makes this worse than it sounds. The defaults are in place before the constructor body runs, and the constructor takes no arguments, so there is no way to supply another size before the entries are created. An object initializer does not help either, because its assignments run after the constructor has finished. Every assignment a caller can make therefore comes too late, and the setters are effectively dead.

There are two further gaps behind the first. ControlWith returns a literal 265 and ControlHeight a literal 190, so even if the entries did grow, the panel around them would not. And the class declares PropertyChanged, yet neither setter raises it, so a bound view could not learn of a new size. Fixing only one of the three would leave a half-working property.

Take ToolBarHeight set to 100 on a fresh instance. Under the present lines the property reads back 100, the five entries still carry 80 for Height, Width, ImgWidth and ImgHeight, and the panel still reports 265 by 190. Under the new lines all four sizes on every entry become 100, ControlWith becomes 3 * 100 + 25 = 325, and ControlHeight becomes 2 * 100 + 30 = 230.

Those formulas come from the existing numbers. At a button size of 80, a width of 265 holds three buttons with 25 left over, and a height of 190 holds two rows with 30 left over. That matches the grouping in the title rule, where the first three entries are treated one way and the last two another. I keep the leftover space constant and scale only the button part, so the default still gives exactly 265 and 190. Scaling the whole panel proportionally would also hit those defaults, but it would stretch margins that stay fixed on the entries. That the view wraps three buttons to a row is probably right given the numbers, but it is worth checking against the markup.

The title size has a wrinkle that the resize has to respect: the first three entries use ToolTitleSize itself and the last two use two less. Setting it to 30 today leaves the titles at 22 and 20. With the change they become 30 and 28. If I wrote one value to every entry, the second row would silently lose its smaller titles, so the resize repeats the constructor's rule by position, with the same constant of three that the width uses.

I considered shifting each TitleFontSize by the difference between the old and new value, which would avoid restating the reduction of two. I prefer assigning absolute values: the result then depends only on the current properties and not on the history of earlier changes. The price is that the rule lives in the constructor and in the resize method, so I leave a comment in the method that points back to it.

Another route would be to clear the list and build all five entries again. That also creates five new command objects, and a command may hold state such as a window it has opened; I would have to check each one before relying on that. Keeping the same FunctionModel instances avoids the question, because only the five size-related properties on them are written and ExcuteCmd is left alone.

Updating entries in place raises the question of how the view notices. If FunctionModel notifies on its own, its bindings refresh by themselves, but I do not want to depend on that without checking. Raising PropertyChanged for ListFunctionModel while returning the same List reference is not dependable either, since a WPF items source that receives an identical reference has nothing to react to. So after the sizes are written I put the same entries into a new List and then raise the notification. An items control bound to the property then regenerates its items and reads the new sizes.

That is the one difference a caller could trip over. Code that stores the list returned by ListFunctionModel and later adds to it would, after a size change, be adding to a list the view model no longer uses. The entries themselves are still shared, so their sizes stay right in both lists. The comment on the property should say so, and it should no longer imply that the list is set up once and never replaced. Reference identity changes only when a size really changes.

Order matters inside the setters. The field is stored first, then the entries are resized, and only then are the notifications sent, so a handler that reads any of these properties sees a consistent state. ToolBarHeight announces itself, both panel dimensions and the list. ToolTitleSize announces itself and the list only, because the panel formulas do not use the title size. Both setters return early when the value is unchanged, which stops a binding that writes back the same number from regenerating the buttons for nothing.

Existing use is safe. ToolBoxCommand creates the view model with the parameterless constructor and keeps it in CurContext, and that still yields sizes of 80, titles of 22 and 20 and a panel of 265 by 190. The new backing fields have field initializers, so they hold 80 and 22 before the constructor body reads the properties, just as the auto-property initializers do now. The setters do not run during construction, so no notification is sent then.

I am not adding range checks. A title size of 2 would give the second row a font size of 0, and a negative button size makes no sense, but neither has a meaning defined here, and choosing a clamp would be a separate decision. A size of 0 simply leaves the spare space, 25 by 30.

A test should first pin the defaults: 265, 190, and the entry sizes straight after construction. Then it should set ToolBarHeight to 100 and expect 100 on all five entries, 325 and 230 for the panel, and notifications for the four affected names. Setting ToolTitleSize to 30 should give 30 on the first three entries and 28 on the last two, with the panel unchanged. It should also confirm that the entries and their commands are the same instances as before, that ListFunctionModel returns a different list, and that assigning the current value again raises nothing.

@@ -2,8 +2,8 @@
  * Supplies the data for a toolbox panel of five tool buttons: roll call, timer, interactive tools,
  * mind map and word study. The constructor builds one FunctionModel per tool. Each entry copies
  * the shared sizes from ToolBarHeight and ToolTitleSize and gets a command object of its own type.
- * ControlWith and ControlHeight are fixed sizes, 265 by 190, that do not depend on the button
- * sizes.
+ * Setting either size later resizes the existing entries and notifies a bound view. ControlWith
+ * and ControlHeight follow ToolBarHeight and come to 265 by 190 at the default button size of 80.
  */
 using DesktopTool.Commands;
 using Rostrum.Controls;
@@ -22,8 +22,9 @@
         /// </summary>
         public List<FunctionModel> ListFunctionModel
         {
-            // Filled once in the constructor; it is a plain List, so later additions do not notify
-            // a bound view.
+            // Filled in the constructor. It is a plain List, so later additions do not notify a
+            // bound view. A size change moves the same entries into a new List, so read this
+            // property again afterwards instead of keeping the old reference.
             get { return m_ListFunctionModel; }
         }
 
@@ -34,7 +35,8 @@
         {
             get
             {
-                return 265;
+                // 3 * 80 + 25 = 265 at the default button size.
+                return ButtonsPerRow * ToolBarHeight + HorizontalSpace;
             }
         }
 
@@ -45,7 +47,8 @@
         {
             get
             {
-                return 190;
+                // 2 * 80 + 30 = 190 at the default button size.
+                return RowCount * ToolBarHeight + VerticalSpace;
             }
         }
 
@@ -54,12 +57,25 @@
         /// </summary>
         public double ToolBarHeight
         {
-            // Defaults to 80. Property initializers run before the constructor body, so each
-            // entry's Height, Width, ImgWidth and ImgHeight become 80. The values are copied, so
-            // changing this property afterwards does not resize existing entries.
-            get;
-            set;
-        } = 80;
+            // Defaults to 80. Field initializers run before the constructor body, so each entry's
+            // Height, Width, ImgWidth and ImgHeight start at 80. The values are copied, so the
+            // setter writes them to the existing entries again.
+            get { return m_ToolBarHeight; }
+            set
+            {
+                if (m_ToolBarHeight == value)
+                {
+                    return;
+                }
+
+                m_ToolBarHeight = value;
+                ResizeEntries();
+                OnPropertyChanged(nameof(ToolBarHeight));
+                OnPropertyChanged(nameof(ControlWith));
+                OnPropertyChanged(nameof(ControlHeight));
+                OnPropertyChanged(nameof(ListFunctionModel));
+            }
+        }
 
         /// <summary>
         /// 工具标题文本大小
@@ -67,11 +83,30 @@
         public int ToolTitleSize
         {
             // The default of 22 becomes the first three entries' TitleFontSize; the last two use
-            // 22 - 2 = 20.
-            get;
-            set;
-        } = 22;
-
+            // 22 - 2 = 20. The setter applies the same rule to the existing entries.
+            get { return m_ToolTitleSize; }
+            set
+            {
+                if (m_ToolTitleSize == value)
+                {
+                    return;
+                }
+
+                m_ToolTitleSize = value;
+                ResizeEntries();
+                OnPropertyChanged(nameof(ToolTitleSize));
+                OnPropertyChanged(nameof(ListFunctionModel));
+            }
+        }
+
+        // Panel layout: two rows of up to three buttons, plus the space left around them.
+        private const int ButtonsPerRow = 3;
+        private const int RowCount = 2;
+        private const double HorizontalSpace = 25;
+        private const double VerticalSpace = 30;
+
+        private double m_ToolBarHeight = 80;
+        private int m_ToolTitleSize = 22;
         private List<FunctionModel> m_ListFunctionModel = new List<FunctionModel>();
 
         /// <summary>
@@ -159,5 +194,31 @@
                 ExcuteCmd = new DesktopTool.Commands.WordsCommand()
             });
         }
+
+        /// <summary>
+        /// 按当前尺寸刷新已有的功能模块
+        /// </summary>
+        private void ResizeEntries()
+        {
+            for (int i = 0; i < m_ListFunctionModel.Count; i++)
+            {
+                // Same rule as in the constructor: titles after the first row are 2 smaller.
+                FunctionModel model = m_ListFunctionModel[i];
+                model.TitleFontSize = i < ButtonsPerRow ? ToolTitleSize : ToolTitleSize - 2;
+                model.Height = ToolBarHeight;
+                model.Width = ToolBarHeight;
+                model.ImgWidth = ToolBarHeight;
+                model.ImgHeight = ToolBarHeight;
+            }
+
+            // A bound view ignores a notification that yields the same reference, so the entries
+            // move into a new List. The entries and their commands stay the same objects.
+            m_ListFunctionModel = new List<FunctionModel>(m_ListFunctionModel);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
